These upgrade tests only check the refusal at each stop point, never the neighbouring case. Nothing shows that a signed report pack is refused because it was altered rather than because every pack fails to unpack. Nothing shows that a one-character change is enough for a refusal, or that the install check sees a leftover file inside a folder. SmartCopy is only tried against an already-populated target, so a first install into an empty folder is never covered. The suite should pin down each of these cases. The repeated setup for services, release loading and upgrade info should also be shared so that new cases stay short.

The file tests four steps where an upgrade or install has to stop or report. These are SmartCopy with per-directory rules, the install job's error on the view, the database update's version check, and the refusal of a report pack changed after signing. Each test checks the stop on its own. Only the database test also checks a passing case: 4.2 to 4.3 succeeds before the stuck script fails. The other refusals have no control case, so a failure in the assertion could come from something other than the condition being tested.

The report pack test is the clearest example. It signs a pack, replaces the SQLScript cell in the first row with a different statement, loads it, unpacks it, and expects ErrorUnzipping. If DecompressDownloadFile refused every report pack, for example because the gz handling were broken, this test would still pass. A case that unpacks an untouched signed pack and checks that the status is not ErrorUnzipping separates those two causes. I also want a case where the change is as small as possible. The signed script with a single trailing space added should also end in ErrorUnzipping, because a hash over the script text has to treat any change as a mismatch. The existing test swaps in an entirely different statement, which does not show that small edits are caught.

Suppose the script is "UPDATE Jaldetia_Core_Setting SET DecimalSetting = 2.0 WHERE SettingCode = 'ReportVersion'". Today the only expectation is that replacing it with "DROP TABLE Jaldetia_Core_Setting" ends in ErrorUnzipping. After the change, there are two more expectations. The same script signed and left alone must end in some other status. That script with " " appended after signing must end in ErrorUnzipping. The untouched case uses Assert.NotEqual against ErrorUnzipping rather than naming a success status. The success status after unpacking a pack is a detail of the upgrader that these tests have not pinned down so far.

The three report pack cases share the same setup: a product root on a new database, a MainService initialised on it, the pack written to reports.gz, loaded, and unpacked. I will move this into an instance helper that takes the pack and returns the upgrader's Status. It has to be an instance method because it uses the _sql fixture. The helper keeps the existing check that LoadReleaseFromFile returns 1, which shows that the refusal comes at DecompressDownloadFile and not at load time. The comment explaining this goes into the helper.

Loading and unpacking is repeated three times in the file. I will share it with a helper that asserts LoadReleaseFromFile returns 1 and then calls DecompressDownloadFile. A second small helper builds a MainService and initialises it on a root. In the database test, the two code releases currently ignore the value LoadReleaseFromFile returns. Using the helper there adds an assertion on that return value. This tightens the test without loosening anything: if loading failed, the later ApplyDBUpdate assertions would be testing the wrong thing anyway. The database test still needs its own message variable for ApplyDBUpdate. Both ApplyDBUpdate assertions and both Status assertions stay as they are.

For SmartCopy, the existing test copies into a target that already has app, app/old.asp and app/tmp/upload.txt. The first install of a product goes into an empty folder, and nothing covers that. In that case there is no app folder to merge into. The ReTarget rule for app\extra must still put added.asp into app, and JaldetiaRoot must not appear at the top of the target. The new case should expect app/default.asp to read "new", app/tmp/shipped.txt to read "shipped", app/added.asp to read "added", and no app/extra/added.asp. The target should end up with app as its only folder, which is the same final check as the existing test.

To keep the two SmartCopy cases consistent, I will move the source tree and the upgrade info into helpers. One helper writes default.asp, tmp/shipped.txt and extra/added.asp under JaldetiaRoot/app in a new temporary folder. The other writes UpgradeInfo.xml with app as the only top-level and everyone directory, PreserveFiles on \app\tmp, and ReTarget to app on \app\extra. The comment above ugInfoFile in the existing test still describes that content correctly, so it stays. The inline comment about the folder new to the target moves into the helper with the rule it explains.

For the install check, the existing test writes leftover.txt directly into the root and expects "Could not create directories: Install directory must be empty!" as the first recorded error. A root that holds only a folder, which in turn holds a file, is just as non-empty. A check that looked only at top-level files would miss it. I will turn the test into a theory with two data rows, "leftover.txt" and "old/leftover.txt", and keep the same expected message for both. Write already creates missing parent folders, so the nested path needs no extra setup. The test name stays the same. The comment changes to say that one file, at the top or inside a folder, is enough.

For the nested row, under the intended behaviour the root holds only the folder "old", and the view should still record the same message. If the install job counted only top-level files, that row would wait for an error that never came, or would see a different one. That is exactly the kind of gap the row is meant to expose.

I considered adding a database-side check, such as reading IntSetting back after the stuck script to show the rollback. That would need a direct SQL connection that the file does not use yet, plus knowledge of how the fixture's connection string behaves outside the service. The stuck case already pins the failure code and the ErrorUpdatingDB status, so I leave it there. I also considered a second SmartCopy run to check that it is idempotent. I rejected it because whether app/added.asp survives a second pass depends on the order in which SmartCopy deletes and retargets, which these tests have never fixed.

Some edge cases need care. The report pack helper creates a fresh product database each time, so the three pack cases do not share state. The theory rows each get a fresh TempFolder root. The empty-target SmartCopy case uses its own source and upgrade info from the helpers, so it does not depend on the other SmartCopy test's folders.

The header comment at the top of the file lists what is covered. It has to mention the neighbouring cases: the empty target, the nested leftover, and the untouched and trailing-space packs. That way the file's description stays accurate.

No names that other code relies on change. These are test methods and private helpers, and the existing test names stay as they are. Xunit's Theory and InlineData come from the namespace the file already imports. Every assertion the file makes today is still made, either directly or inside the shared helpers.

@@ -4,7 +4,10 @@
  * database update's version check, and the refusal of a report pack altered after signing. The
  * database tests build a product root on a fresh database from the shared SqlServerFixture. They
  * load a release file through MainService, unpack it, and call the upgrader step directly,
- * checking both the returned code and the upgrader's Status.
+ * checking both the returned code and the upgrader's Status. Beside each stop stands a
+ * neighbouring case: SmartCopy also runs into an empty target, the install refusal is checked for
+ * a file nested in a folder, and a signed report pack is unpacked both untouched and with only a
+ * trailing space added, so each refusal is shown to come from its cause.
  */
 using System.IO;
 using Jaldetia.Configurator.BO;
@@ -40,27 +43,82 @@
             return path;
         }
 
-        [Fact]
-        public void SmartCopy_AppliesASubFolderRuleAndStaysInsideTheTarget()
+        /// <summary>
+        /// Creates a source folder holding app\default.asp, app\tmp\shipped.txt and
+        /// app\extra\added.asp under JaldetiaRoot, and returns its path.
+        /// </summary>
+        private static string WriteSource()
         {
             string source = TempFolder.Create();
-            // The source nests the product under JaldetiaRoot, while the target holds the same
-            // folders at its top level.
             Write(source, "JaldetiaRoot/app/default.asp", "new");
             Write(source, "JaldetiaRoot/app/tmp/shipped.txt", "shipped");
             Write(source, "JaldetiaRoot/app/extra/added.asp", "added");
-            string target = TempFolder.Create();
-            Write(target, "app/old.asp", "old");
-            Write(target, "app/tmp/upload.txt", "user data");
-            // The upgrade info lists app as the only top-level folder. app\tmp carries
-            // PreserveFiles, and app\extra carries a ReTarget rule pointing at app.
-            string ugInfoFile = Write(TempFolder.Create(), "UpgradeInfo.xml", new CodeRelease
+            return source;
+        }
+
+        /// <summary>
+        /// Writes an UpgradeInfo.xml listing app as the only top-level folder, with PreserveFiles on
+        /// app\tmp and a ReTarget rule on app\extra pointing at app, and returns its path.
+        /// </summary>
+        private static string WriteUpgradeInfo()
+        {
+            return Write(TempFolder.Create(), "UpgradeInfo.xml", new CodeRelease
             {
                 FileSystemInfo = "<FileSystemInfo><TopLevelDirectories><Dir>app</Dir></TopLevelDirectories><EveryoneDirectories><Dir>app</Dir></EveryoneDirectories></FileSystemInfo>"
                     + "<DirectoryInfo><Directory><Name>\\app\\tmp</Name><Rules><Rule><RuleCode>PreserveFiles</RuleCode></Rule></Rules></Directory>"
                     // A folder new to the target, whose files go to another folder.
                     + "<Directory><Name>\\app\\extra</Name><Rules><Rule><RuleCode>ReTarget</RuleCode><Destination>app</Destination></Rule></Rules></Directory></DirectoryInfo>"
             }.UpgradeInfo());
+        }
+
+        /// <summary>
+        /// Starts a MainService on the given product root.
+        /// </summary>
+        private static MainService Start(string root)
+        {
+            MainService service = new MainService();
+            string message;
+            service.Initialize(out message, root);
+            return service;
+        }
+
+        /// <summary>
+        /// Loads a release file into the service, checking that the load itself returns 1, and
+        /// unpacks it.
+        /// </summary>
+        private static void LoadAndUnpack(MainService service, string file)
+        {
+            string message;
+            Assert.Equal(1, service.LoadReleaseFromFile(out message, TempFolder.Create(), file));
+            service.JaldetiaUpgrader.DecompressDownloadFile();
+        }
+
+        /// <summary>
+        /// Loads a report pack into a service on a new product root, unpacks it and returns the
+        /// upgrader's Status.
+        /// </summary>
+        private Upgrader.UpgradeStatus UnpackReportPack(Release.JaldetiaSQLScriptRelease pack)
+        {
+            string root = ProductRoot.Create(_sql.ConnectionString(_sql.CreateProductDatabase()));
+            MainService service = Start(root);
+            // Loading returns 1 even for an altered pack; any refusal comes only at
+            // DecompressDownloadFile, which sets ErrorUnzipping.
+            LoadAndUnpack(service, ReportPack.WriteGz(pack, Path.Combine(TempFolder.Create(), "reports.gz")));
+            return service.JaldetiaUpgrader.Status;
+        }
+
+        [Fact]
+        public void SmartCopy_AppliesASubFolderRuleAndStaysInsideTheTarget()
+        {
+            // The source nests the product under JaldetiaRoot, while the target holds the same
+            // folders at its top level.
+            string source = WriteSource();
+            string target = TempFolder.Create();
+            Write(target, "app/old.asp", "old");
+            Write(target, "app/tmp/upload.txt", "user data");
+            // The upgrade info lists app as the only top-level folder. app\tmp carries
+            // PreserveFiles, and app\extra carries a ReTarget rule pointing at app.
+            string ugInfoFile = WriteUpgradeInfo();
 
             string message;
             Assert.Equal(1, new FileUtils().SmartCopy(out message, source, target, new UpgradeInfo(ugInfoFile)));
@@ -80,15 +138,36 @@
         }
 
         [Fact]
-        public void InstallProduct_ShowsTheInstallError()
+        public void SmartCopy_IntoAnEmptyTarget_LaysOutTheProductAtTheTop()
+        {
+            // A first install: the target holds nothing, so there is no app folder to merge into.
+            string target = TempFolder.Create();
+
+            string message;
+            Assert.Equal(1, new FileUtils().SmartCopy(out message, WriteSource(), target, new UpgradeInfo(WriteUpgradeInfo())));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app/default.asp")));
+            Assert.Equal("shipped", File.ReadAllText(Path.Combine(target, "app/tmp/shipped.txt")));
+            // The ReTarget rule still applies when app itself is new to the target.
+            Assert.Equal("added", File.ReadAllText(Path.Combine(target, "app/added.asp")));
+            Assert.False(File.Exists(Path.Combine(target, "app/extra/added.asp")));
+            // JaldetiaRoot is stripped here too, leaving app as the only top-level folder.
+            Assert.Equal(new[] { Path.Combine(target, "app") }, Directory.GetDirectories(target));
+        }
+
+        [Theory]
+        [InlineData("leftover.txt")]
+        [InlineData("old/leftover.txt")]
+        public void InstallProduct_ShowsTheInstallError(string leftover)
         {
             ViewDouble view = new ViewDouble();
             // The controller is reached only through the view's events, so its reference is not
             // kept.
             new MainController(view);
             view.IOptions.JaldetiaRoot = TempFolder.Create();
-            // One file is enough to make the root non-empty, which the install job refuses.
-            Write(view.IOptions.JaldetiaRoot, "leftover.txt", "x");
+            // One file, at the top or inside a folder, is enough to make the root non-empty, which
+            // the install job refuses.
+            Write(view.IOptions.JaldetiaRoot, leftover, "x");
 
             // The install runs off the test thread, so the test polls until the view has recorded
             // an error.
@@ -105,11 +184,9 @@
             string root = ProductRoot.Create(_sql.ConnectionString(_sql.CreateProductDatabase()));
             CodeRelease release = new CodeRelease { DBVersion = 4.3m };
             release.UpdateScripts = "<DBScript><FromVer>4.2</FromVer><ToVer>4.3</ToVer><ScriptName>update_4.3.sql</ScriptName></DBScript>";
-            MainService service = new MainService();
-            string message;
-            service.Initialize(out message, root);
-            service.LoadReleaseFromFile(out message, TempFolder.Create(), release.WriteZip(Path.Combine(TempFolder.Create(), "r.zip")));
-            service.JaldetiaUpgrader.DecompressDownloadFile();
+            MainService service = Start(root);
+            LoadAndUnpack(service, release.WriteZip(Path.Combine(TempFolder.Create(), "r.zip")));
+            string message;
             // Update scripts run over the product connection rather than a separate SA one.
             service.NInstance.UseRegularConnAsSA = true;
 
@@ -123,8 +200,7 @@
             // GO splits the file into batches. The one batch changes a setting and leaves the
             // recorded version alone.
             stuck.Files["db/update_4.4.sql"] = "UPDATE Jaldetia_Core_Setting SET IntSetting = 1 WHERE SettingCode = 'TempDirectoryExpirationHours'\nGO\n";
-            service.LoadReleaseFromFile(out message, TempFolder.Create(), stuck.WriteZip(Path.Combine(TempFolder.Create(), "stuck.zip")));
-            service.JaldetiaUpgrader.DecompressDownloadFile();
+            LoadAndUnpack(service, stuck.WriteZip(Path.Combine(TempFolder.Create(), "stuck.zip")));
             // -1 is the failure code, paired with the ErrorUpdatingDB status.
             Assert.Equal(-1, service.JaldetiaUpgrader.ApplyDBUpdate(out message));
             Assert.Equal(Upgrader.UpgradeStatus.ErrorUpdatingDB, service.JaldetiaUpgrader.Status);
@@ -137,19 +213,35 @@
         [Fact]
         public void ReportPack_ChangedAfterSigning_IsRefusedWhenUnpacked()
         {
-            string root = ProductRoot.Create(_sql.ConnectionString(_sql.CreateProductDatabase()));
             // Signs a pack with one script, then swaps that script's text so its stored hash no
             // longer matches.
             Release.JaldetiaSQLScriptRelease pack = ReportPack.Signed("UPDATE Jaldetia_Core_Setting SET DecimalSetting = 2.0 WHERE SettingCode = 'ReportVersion'");
             pack.Release.Rows[0]["SQLScript"] = "DROP TABLE Jaldetia_Core_Setting";
-            MainService service = new MainService();
-            string message;
-            service.Initialize(out message, root);
-            // Loading the altered file still returns 1; the refusal comes only at
-            // DecompressDownloadFile, which sets ErrorUnzipping.
-            Assert.Equal(1, service.LoadReleaseFromFile(out message, TempFolder.Create(), ReportPack.WriteGz(pack, Path.Combine(TempFolder.Create(), "reports.gz"))));
-            service.JaldetiaUpgrader.DecompressDownloadFile();
-            Assert.Equal(Upgrader.UpgradeStatus.ErrorUnzipping, service.JaldetiaUpgrader.Status);
+            Assert.Equal(Upgrader.UpgradeStatus.ErrorUnzipping, UnpackReportPack(pack));
+        }
+
+        /// <summary>
+        /// The same signed pack, left as signed, is not refused, so the refusal above comes from
+        /// the change and not from unpacking report packs at all.
+        /// </summary>
+        [Fact]
+        public void ReportPack_Untouched_IsNotRefusedWhenUnpacked()
+        {
+            Release.JaldetiaSQLScriptRelease pack = ReportPack.Signed("UPDATE Jaldetia_Core_Setting SET DecimalSetting = 2.0 WHERE SettingCode = 'ReportVersion'");
+            Assert.NotEqual(Upgrader.UpgradeStatus.ErrorUnzipping, UnpackReportPack(pack));
+        }
+
+        /// <summary>
+        /// Even the smallest change after signing, one trailing space, no longer matches the
+        /// stored hash.
+        /// </summary>
+        [Fact]
+        public void ReportPack_WithATrailingSpaceAddedAfterSigning_IsRefusedWhenUnpacked()
+        {
+            string script = "UPDATE Jaldetia_Core_Setting SET DecimalSetting = 2.0 WHERE SettingCode = 'ReportVersion'";
+            Release.JaldetiaSQLScriptRelease pack = ReportPack.Signed(script);
+            pack.Release.Rows[0]["SQLScript"] = script + " ";
+            Assert.Equal(Upgrader.UpgradeStatus.ErrorUnzipping, UnpackReportPack(pack));
         }
     }
 }
